Every animation this melee weapon starts has to be paired by hand with the right animator speed. Draw, SwitchOff, Idle and Death each repeat the same reset before playing, the three attack cases repeat the same speed formula, and Update resets a speed that the swing overwrites straight away. Forgetting the pairing once would leave an animation running at the speed of the last swing. Please bring this together so that state and speed are always set as one step and the attack formula exists once. Animations, speeds, clip choice and sounds must stay as they are.

The underlying difficulty is that animator.speed is sticky. Once a swing sets it, it stays until someone writes it again, so whatever plays next inherits it. The present code handles this by convention: DoSwitchOn, DoSwitchOff and both branches of OnGameEnd call SetAnimatorToDefault and then animator.Play with layer -1 and time 0.0f. That is correct in all four places today, but nothing ties the two calls together. A fifth animation with only the Play call would look fine until it followed a swing.

The attack side has the same pairing in a different shape. Each of the three cases plays its state from the start and then computes 1 / configWeapon.attackRate times the length of its own clip. Only the state name and the clip differ, yet the whole expression is written three times, and the comment that explains it sits in the first case alone. Someone adjusting the timing has to change three expressions and notice that they belong together.

I want one private method that takes a state name and a speed, and does both writes. The speed defaults to 1.0f, so the Draw, SwitchOff, Idle and Death calls name only their state, while a swing passes its own value. On top of it, a small attack method takes the state name and the clip and holds the formula with its explanation. SetAnimatorToDefault then has no job left, because no animation starts without stating a speed, explicitly or through the default.

That also settles the reset in Update. Its own comment says the speed is reset before the new swing sets its clip-based speed, so the value 1 is overwritten during the same swing. Random.Range(0, 3) yields 0, 1 or 2 and every one of those cases sets a speed, so no path through the switch depends on the earlier reset. Keeping it would mean keeping a second way to write the speed purely for a value nobody uses. The nextAttack assignment and the Attack call stay in the same order.

I considered replacing the switch with an array of clips and building the state name from the random index. It is shorter, but it hides the state names from a text search and needs either an array per swing or another field beside the three serialized clips. Turning those fields into one serialized array would be worse, since prefabs probably hold references under the current names. Keeping the switch with one call per case removes the repetition that matters and leaves the random draw untouched.

Two examples check the arithmetic. With attackRate 0.8 and a first clip of 1.2 seconds, case 0 today plays "Attack 1" and sets the speed to 1 / 0.8 * 1.2, which is 1.5; the new call passes the same expression and gives 1.5, so the clip still spans 0.8 seconds. If the weapon is then switched off, the present code writes 1 and plays "SwitchOff" from 0; the new call does the same through the default argument. Because the expression keeps its order of operations, there is no rounding difference either.

One ordering detail does change: a swing now sets the speed before calling Play instead of after it. Both happen within the same call, and the animator should apply them together at its next evaluation, so I expect no visible effect. If a clip were unassigned, reading its length would fail before Play rather than just after it; that is a broken setup in either case, and the clips are probably required to be assigned anyway. The sound call after the switch keeps its own use of attackAnimationClip1 and is not part of this.

The new methods are private, so callers have nothing to adapt to. The combat tests check that the active weapon is a CFPSWeaponMelee and call animation_Attack on a knife, and neither the type nor that method changes. A useful test would start a swing with a known attackRate, assert that animator.speed equals clip length divided by attackRate for the chosen state, then call DoSwitchOff and assert that the speed is back at 1. Repeating the second half for DoSwitchOn and both outcomes of OnGameEnd would pin down the pairing this work is meant to protect.

@@ -89,8 +89,6 @@
             {
                 if (Time.time > nextAttack)
                 {
-                    // The speed is reset before the new swing sets its own clip-based speed.
-                    SetAnimatorToDefault();
                     nextAttack = Time.time + configWeapon.attackRate;
 
                     Attack();
@@ -219,8 +217,7 @@
         public override void DoSwitchOn()
         {
             weaponSwitchedOn = true;
-            SetAnimatorToDefault();
-            animator.Play("Draw", -1, 0.0f);
+            PlayStateFromStart("Draw");
 
             CheckHudForWeaponType();
         }
@@ -231,8 +228,7 @@
         public override void DoSwitchOff()
         {
             weaponSwitchedOn = false;
-            SetAnimatorToDefault();
-            animator.Play("SwitchOff", -1, 0.0f);
+            PlayStateFromStart("SwitchOff");
         }
 
         /// <summary>
@@ -243,14 +239,12 @@
         {
             if (pPlayerSurvived)
             {
-                SetAnimatorToDefault();
-                animator.Play("Idle", -1, 0.0f);
+                PlayStateFromStart("Idle");
             }
             else
             {
                 weaponSwitchedOn = false;
-                SetAnimatorToDefault();
-                animator.Play("Death", -1, 0.0f);
+                PlayStateFromStart("Death");
             }
         }
 
@@ -297,12 +291,22 @@
         }
 
         /// <summary>
-        /// Attack swings change animator.speed, so it is set back to 1 before any other animation
-        /// plays.
-        /// </summary>
-        private void SetAnimatorToDefault()
-        {
-            animator.speed = 1.0f;
+        /// Plays a state from its first frame. animator.speed keeps its last value, so it is set
+        /// together with every state; only attack swings use a speed other than 1.
+        /// </summary>
+        private void PlayStateFromStart(string pStateName, float pSpeed = 1.0f)
+        {
+            animator.speed = pSpeed;
+            animator.Play(pStateName, -1, 0.0f);
+        }
+
+        /// <summary>
+        /// Speed = clip length / attackRate makes the clip last exactly one attack interval. A
+        /// 1.0 s clip with attackRate 0.5 plays at speed 2 and ends after 0.5 s.
+        /// </summary>
+        private void PlayAttackAnimation(string pStateName, AnimationClip pClip)
+        {
+            PlayStateFromStart(pStateName, 1 / configWeapon.attackRate * pClip.length);
         }
 
         /// <summary>
@@ -447,19 +451,13 @@
             switch (rand)
             {
                 case 0:
-                    animator.Play("Attack 1", -1, 0);
-                    // Speed = clip length / attackRate makes the clip last exactly one attack
-                    // interval. A 1.0 s clip with attackRate 0.5 plays at speed 2 and ends after
-                    // 0.5 s.
-                    animator.speed = 1 / configWeapon.attackRate * attackAnimationClip1.length;
+                    PlayAttackAnimation("Attack 1", attackAnimationClip1);
                     break;
                 case 1:
-                    animator.Play("Attack 2", -1, 0);
-                    animator.speed = 1 / configWeapon.attackRate * attackAnimationClip2.length;
+                    PlayAttackAnimation("Attack 2", attackAnimationClip2);
                     break;
                 case 2:
-                    animator.Play("Attack 3", -1, 0);
-                    animator.speed = 1 / configWeapon.attackRate * attackAnimationClip3.length;
+                    PlayAttackAnimation("Attack 3", attackAnimationClip3);
                     break;
             }
 
